The intro can only end one way: the next scene loads when the passing train nears the end of its run. Anyone starting over has to sit through it every time. Let the player end it early by holding a confirm key for about a second, on keyboard or gamepad, with keys and duration adjustable in the inspector. A brief tap, or a key still down from the previous scene, must not skip it. However the intro ends, the next scene must not load until the save has been reset for a fresh start. No on-screen prompt is needed yet.

The intro has exactly one exit. LoadNextScene measures the distance between trainPass.startPosition and the train's current position, and loops while that distance is below trainPass.end - 30. Nothing else takes part in the condition, and Update has an empty body, so no input reaches this scene's logic. A player who has seen the train go by before has no way to hurry it along.

The intro is also the scene that resets the save, so a player who starts over probably passes through it each time. That makes the wait a repeated cost. It also means leaving early is only safe if the reset still happens. The skip therefore has to shorten the wait for the train without jumping over the preparation.

Looking at that preparation shows a gap in the present order. The watcher starts first, and the save reset comes one frame later, as the header comment says. StartCoroutine runs a coroutine up to its first yield immediately. If the distance already satisfies the condition at that point, SceneTransition.LoadScene is called before the save has been touched. A normal run hides this because the train needs time to travel, but a second way out makes the ordering matter more, so I want it stated in code and not left to timing.

I let the existing watcher own both exits. The obvious alternative is to call SceneTransition.LoadScene straight from Update once the hold completes. That gives two independent callers: the watcher would still be running and could ask for the same scene again while the first request is in progress, and each caller would need its own check that the save is ready. With one loop and one call after it, the scene is requested once, whichever condition wins. Update only sets skipRequested, and the loop reads it.

The loop condition becomes: keep waiting while freshStartReady is false, or while the train is short of its mark and no skip has been requested. Start sets freshStartReady after it has dealt with InterSceneData, as its last statement. The distance comparison and the recalculation inside the loop stay as they are, so on an ordinary run the train triggers the load at the same point as today. The only difference on that path is the case where the train is at its mark before the reset has happened, which now waits a couple of frames.

Take a train with end set to 200, which gives a threshold of 170. Suppose the player presses Space when the distance is 40 and keeps it down. Under the present lines 40 is less than 170, the loop carries on, and the key changes nothing until the distance reaches 170. Under the new lines, with the default hold of 1 second and frames of 0.25 seconds to keep the sums easy, skipHeld goes 0.25, 0.5, 0.75, 1, and the fourth frame sets skipRequested. Coroutines waiting on yield return null resume after Update, so the watcher leaves its loop in that same frame and loads nextSceneIndex.

Now take an end of 20. The threshold is -10, and a starting distance of 0 is not less than -10. At present the loop body never runs and the scene is requested at once, ahead of the save reset. With the new condition freshStartReady is still false, so the loop yields until Start has finished and only then loads. A very short run is an unlikely setting, but it is a public-looking number on another component and this file should not depend on it being large.

I prefer a hold to a single press because skipping cannot be undone, and a stray tap on a confirm key is easy. Releasing sets skipHeld back to 0, so a series of taps never adds up to a skip. A slow decay would be gentler, but it would make the rule harder to explain, and nothing on screen shows progress. Any of the configured keys counts, so sliding from Space to Return without a gap keeps the hold alive, which seems harmless.

The key that brought the player here needs separate care. If it is still down when the intro begins, counting it would skip a scene the player has not seen. skipArmed starts false and only turns true on a frame where none of the keys is down. Until then a held key accumulates nothing, however long it stays pressed.

For the clock I use Time.deltaTime and not the unscaled value. If the game is frozen through the time scale, the hold freezes too, so a confirm key pressed over a frozen intro does not count towards leaving it. If pausing works some other way here, the hold would keep running during a pause; that still has to be checked. I prefer that to testing a pause flag, because a flag that happened to be set throughout this scene would disable skipping without any sign of why.

The keys and the duration are public fields beside nextSceneIndex, with initialisers, so intro objects already saved in a scene pick up Space, Return and the first joystick button without being edited. An empty array turns skipping off, because no key can then be down. A skipHoldTime of 0 makes the first armed press skip immediately. The reading goes through Input.GetKey, which needs Unity's classic input handling to be enabled; that is probably the case but is worth confirming in the project settings. Code that creates a TrainIntro and sets only nextSceneIndex, as a test does today, keeps compiling, and the scene index it sets is still the one loaded.

I keep the key reading apart from the hold rule. AdvanceSkip takes whether a key is down and how much time has passed, and it is public so that a test can drive it without simulating a keyboard. I leave out a progress indicator on purpose: FrameUpdate only calls R.Display, with no clearing around it, so a bar drawn there might linger after the key is released. That deserves its own design.

Tests should pin the rule and the ordering. Since Update runs each frame with no key down and resets the hold, a test should make its AdvanceSkip calls within a single frame. One call with no key down followed by four held calls of 0.25 should lead to the scene load, while three held calls, a release and three more should not. Held calls with no earlier release should never skip. A train that starts already past its mark should still find the save reset before the load is requested, and an untouched intro should still end at end minus 30.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro scene. Start finds the screen system, day-night cycle and passing train, and
- * starts a watcher that loads nextSceneIndex as the train nears the end of its run. One frame
- * later it resets the save, flags a fresh start and destroys any InterSceneData. FrameUpdate only
- * presents the renderer.
+ * starts a watcher that loads nextSceneIndex as the train nears the end of its run, or sooner if
+ * the player holds one of skipKeys for skipHoldTime seconds. One frame later it resets the save,
+ * flags a fresh start and destroys any InterSceneData; the watcher never loads before that is
+ * done. Update tracks the skip hold. FrameUpdate only presents the renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     sDayNightCycle dayNightCycle;
     public int nextSceneIndex;
 
+    [Header("Skipping")]
+    [Tooltip("Holding any one of these ends the intro early. Leave empty to turn skipping off.")]
+    public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+    [Tooltip("Seconds a skip key has to stay down before the intro ends.")]
+    public float skipHoldTime = 1;
+
+    //false until every skip key has been seen up, so a key held since the last scene is ignored
+    bool skipArmed;
+    //seconds the current hold has lasted
+    float skipHeld;
+    //set once a hold is complete, never cleared
+    bool skipRequested;
+    //set at the end of Start, once the save is ready for the next scene
+    bool freshStartReady;
+
     IEnumerator Start()
     {
         screenSystem = FindObjectOfType<ScreenSystem>();
@@ -32,6 +48,9 @@
         if(data)
             Destroy(data.gameObject);
 
+        //from here on LoadNextScene is allowed to leave
+        freshStartReady = true;
+
     }
 
     MiniRenderer R;
@@ -46,19 +65,64 @@
         R.Display();
     }
 
+    /// <summary>
+    /// Feeds the skip hold. It uses scaled time, so the hold stands still while the time scale
+    /// is 0.
+    /// </summary>
     void Update()
     {
+        AdvanceSkip(SkipKeyDown(),Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while at least one of skipKeys is down, so sliding from one key to another without a
+    /// gap keeps the hold going.
+    /// </summary>
+    bool SkipKeyDown()
+    {
+        foreach(KeyCode key in skipKeys)
+        {
+            if(Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one step to the skip hold and requests the skip once it reaches skipHoldTime: with a
+    /// hold time of 1, steps of 0.25 request it on the fourth. Letting go starts again from 0, so
+    /// separate taps never add up. Nothing counts until a step with no key down has been seen.
+    /// </summary>
+    public void AdvanceSkip(bool keyDown, float deltaTime)
+    {
+        if(skipRequested)
+            return;
+
+        if(!keyDown)
+        {
+            skipArmed = true;
+            skipHeld = 0;
+            return;
+        }
+
+        if(!skipArmed)
+            return;
+
+        skipHeld += deltaTime;
+        if(skipHeld >= skipHoldTime)
+            skipRequested = true;
     }
 
     /// <summary>
     /// Measures straight-line distance from the train's start position every frame. It loads once
-    /// that distance reaches end minus 30, so an end of 200 triggers at 170; until then it keeps
-    /// waiting.
+    /// that distance reaches end minus 30, so an end of 200 triggers at 170, or once a skip has
+    /// been requested; until then it keeps waiting. Either way it also waits for Start to finish
+    /// resetting the save. This is the only place that loads, so the scene is requested once.
     /// </summary>
     IEnumerator LoadNextScene()
     {
         float dist = Vector3.Distance(trainPass.startPosition,trainPass.transform.position);
-        while(dist < trainPass.end - 30)
+        while(!freshStartReady || (dist < trainPass.end - 30 && !skipRequested))
         {
             dist = Vector3.Distance(trainPass.startPosition,trainPass.transform.position);
             yield return null;
